The external training data access only returns an employee's external training actions split by consolidation state. Callers must always say whether they want the consolidated or the not-consolidated rows. A screen that needs the employee's full list has to run two queries and merge the results itself.

Please add a way to fetch every external training action of an employee in one query, with the same deleted or not-deleted handling. The existing lookup must keep returning exactly what it returns today.

Today the only list query in this DAO is GetR_Employee_ExternalTrainActionsListByEmployeeByIsNotConsolidated. It builds a criteria over R_Employee_ExternalTrainAction with three filters. The first is the deleted filter: NULL counts as not deleted when isDeleted is false, and only true matches when isDeleted is true. The second is an equality on "ID.IsNotConsolidated". The third is an equality on "Employee", using a stub Orh_Emp_Employee built from the ID. It also fetches KnowledgeArea eagerly. The consolidation flag is a plain bool, so there is no way to leave that filter out. Asking for employee 42 with isNotConsolidated true gives only the rows whose key flag is true. Asking with false gives only the rows whose flag is false. Seeing both sets means two round trips and a merge in the caller, and the merged list no longer comes from a single query.

I want a second public method that takes only the employee ID and isDeleted and returns both sets. For employee 42 with one consolidated and one not-consolidated row, neither deleted, it returns both rows in one list. The existing method must behave exactly as before, because the employee training tab calls it with (_empleado.ID, false, false) and probably depends on getting only the rows whose flag is false.

I could copy the existing body into the new method and drop the consolidation line. That would duplicate the deleted-filter logic, including the NULL-as-false rule, which is easy to break when only one copy gets updated. Instead I will move the query into a private helper that takes a bool? for the consolidation state. Both public methods call it. The existing method passes its bool through, so it keeps its filter. The new method passes null, which means no filter on consolidation. I considered giving the existing method an optional parameter, but that changes its signature, which the DAO's interface probably declares. Adding a separate method is safer.

The original code joined the consolidation and employee filters with && inside a single Add. With the consolidation filter now optional, I split them into separate Add calls. A criteria conjoins its restrictions, so when a value is given the result is the same as before. The stub-employee comment and the eager KnowledgeArea fetch move into the helper unchanged.

The helper still returns the result of the as List<R_Employee_ExternalTrainAction> cast, with its comment. Both public methods therefore still get null if NHibernate ever hands back an IList that is not a List<T>. Changing that is outside this task, and the existing caller gets exactly what it got before. GetTrainLastID is not touched. The new method is public on the class only. Whether IR_Employee_ExternalTrainActionDao should declare it too still has to be checked. Callers that go through the DaoFactory interface would need that, but callers that construct the DAO directly, as the employee forms do, can use it right away.

A test should cover an employee with one consolidated and one not-consolidated row that are not deleted. The new method should return both. The existing method with true should return only the second kind and with false only the first. A row with IsDeleted NULL should appear when isDeleted is false and be excluded when it is true, in both methods. Another employee's rows must never appear, which confirms the employee restriction is still applied when the consolidation filter is skipped.

@@ -15,6 +15,18 @@
     public class R_Employee_ExternalTrainActionDao : GenericDao<R_Employee_ExternalTrainAction, R_Employee_ExternalTrainAction.DomainObjectID>, IR_Employee_ExternalTrainActionDao
     {
         /// <summary>
+        /// Función para obtener todas las acciones formativas externas de un empleado,
+        /// estén consolidadas o no
+        /// </summary>
+        /// <param name="employeeID"></param>
+        /// <param name="isDeleted"></param>
+        /// <returns></returns>
+        public List<R_Employee_ExternalTrainAction> GetR_Employee_ExternalTrainActionsListByEmployee(int employeeID, bool isDeleted)
+        {
+            return GetR_Employee_ExternalTrainActionsList(employeeID, null, isDeleted);
+        }
+
+        /// <summary>
         /// Función para obtener las acciones formativas externas segun el id del empleado y 
         /// de si ya está consolidado o no
         /// </summary>
@@ -23,21 +35,7 @@
         /// <returns></returns>
         public List<R_Employee_ExternalTrainAction> GetR_Employee_ExternalTrainActionsListByEmployeeByIsNotConsolidated(int employeeID, bool isNotConsolidated, bool isDeleted)
         {
-            ICriteria criteria = NHibernateSession.CreateCriteria(typeof(R_Employee_ExternalTrainAction));
-            // Rows that are not deleted include those where IsDeleted is NULL, so NULL is treated
-            // as false.
-            if (!isDeleted)
-                criteria.Add(Expression.Eq(R_Employee_ExternalTrainAction.Properties.IsDeleted, false) | Expression.IsNull(R_Employee_ExternalTrainAction.Properties.IsDeleted));
-            else
-                criteria.Add(Expression.Eq(R_Employee_ExternalTrainAction.Properties.IsDeleted, true));
-            // Uses a stub employee built from the ID only; the match is on the key, so no employee
-            // is loaded.
-            criteria.Add(Expression.Eq("ID.IsNotConsolidated", isNotConsolidated)
-                          && Expression.Eq("Employee", new Orh_Emp_Employee(employeeID)))
-                    .SetFetchMode("KnowledgeArea", FetchMode.Eager);
-
-            // The "as" cast returns null if NHibernate returns an IList that is not a List<T>.
-            return criteria.List<R_Employee_ExternalTrainAction>() as List<R_Employee_ExternalTrainAction>;
+            return GetR_Employee_ExternalTrainActionsList(employeeID, isNotConsolidated, isDeleted);
         }  
       
       /// <summary>
@@ -54,5 +52,29 @@
 
             return (int)count;
         }
+
+        /// <summary>
+        /// Query shared by the list methods. When isNotConsolidated is null the consolidation
+        /// state is not filtered.
+        /// </summary>
+        private List<R_Employee_ExternalTrainAction> GetR_Employee_ExternalTrainActionsList(int employeeID, bool? isNotConsolidated, bool isDeleted)
+        {
+            ICriteria criteria = NHibernateSession.CreateCriteria(typeof(R_Employee_ExternalTrainAction));
+            // Rows that are not deleted include those where IsDeleted is NULL, so NULL is treated
+            // as false.
+            if (!isDeleted)
+                criteria.Add(Expression.Eq(R_Employee_ExternalTrainAction.Properties.IsDeleted, false) | Expression.IsNull(R_Employee_ExternalTrainAction.Properties.IsDeleted));
+            else
+                criteria.Add(Expression.Eq(R_Employee_ExternalTrainAction.Properties.IsDeleted, true));
+            if (isNotConsolidated.HasValue)
+                criteria.Add(Expression.Eq("ID.IsNotConsolidated", isNotConsolidated.Value));
+            // Uses a stub employee built from the ID only; the match is on the key, so no employee
+            // is loaded.
+            criteria.Add(Expression.Eq("Employee", new Orh_Emp_Employee(employeeID)))
+                    .SetFetchMode("KnowledgeArea", FetchMode.Eager);
+
+            // The "as" cast returns null if NHibernate returns an IList that is not a List<T>.
+            return criteria.List<R_Employee_ExternalTrainAction>() as List<R_Employee_ExternalTrainAction>;
+        }
     }
 }
